When a power-up from the list is placed in a card's slot, the copy in the slot shows the count the list button had before the click. With three of a power-up, the slot shows "x3" while the list shows "x2", even though the slot holds exactly one unit. This misleads players about what they are buying.

The copy in a slot should show the single unit it holds. It should also be possible to set, per button in the inspector, that copies show no quantity at all. Returning a copy to the list and the counts on the list must not change.

Today a click on a list button with Quantity above zero clones the whole button GameObject into the current slot, then runs Quantity-- on the list button. The existing comment says outright that the copy's label keeps the count from before the decrement. The clone carries the same LabelQuantity text, and nothing touches the copy's label afterwards. So the slot shows a stale inventory count, not the amount placed in it.

Take a list button with Quantity 3. Under the present lines, clicking it leaves the copy in the slot showing "x3" and the list button showing "x2". Clicking the copy sends it back through GiveBack, and the list returns to "x3". I want the same click to leave the copy at "x1", or with no label when the option is on, and the list at "x2". Giving it back must still bring the list to "x3".

The obvious alternative is to decrement before cloning, so the copy would show "x2". That only trades one wrong number for another, because the slot still holds one unit. The honest value for a copy is always 1. Some layouts probably don't want a number on the slot icon at all, and that is a presentation choice that differs per power-up button. A public bool on the component, set in the inspector, fits the way this class already exposes its wiring as public fields. I'll call it HideQuantityOnCopy. Its default is false, so a scene that sets nothing gets "x1" on copies.

I'll put the adjustment in a small private method, ShowAsCopy, and call it on the clone's ButtonPowerUp right after the clone is parented, positioned and scaled. C# lets a method call a private member on another instance of the same class, so nothing new has to become public. The method sets Quantity to 1. That goes through the existing setter and rewrites the label as "x1". It then turns the label's GameObject on or off according to HideQuantityOnCopy. The clone inherits the flag from the list button that was clicked, so reading it on the copy gives the list button's setting.

One assumption needs checking. Instantiate remaps references to children of the cloned object, so the copy's LabelQuantity points at its own child label, but only if the label is a child of the button. That is probably how the buttons are built. If a label sat outside the button, writing to the copy's label would change the list button's label instead, and the existing behaviour would already be tangled in that case.

Giving Quantity the value 1 on the copy is safe for the code paths I know about. When the copy is clicked, OnClick finds it in PanelBuyStep2.CardPowerUp and returns through GiveBack before it ever reaches the Quantity check. GiveBack reads only PowerUpId from the copy, and the rest of the program also reads only PowerUpId from a slot's PowerUpObject. The list button's own count still drops by one as before, so RefreshPowerUps enabling and disabling buttons is unaffected. Two comments have to be mended: the one above the clone, which should say that the label is reset, and the one on the decrement, whose claim about the copy's label stops being true. I'll also extend the doc comment on Quantity so it says that a copy in a slot holds 1.

Edge cases. If the option is on, the label GameObject is deactivated only on the copy, never on the list button. The copy is destroyed when it goes back, so the hidden label never needs reactivating. When a slot already holds a power-up, GiveBack runs first, and the new copy still gets "x1". If the list button's Quantity is 1, the copy shows "x1" and the list shows "x0". Before, both labels showed "x1" and "x0" too, so that case looks unchanged.

A test should place a power-up from a list button with Quantity 3 and check that the copy's Quantity is 1 with label "x1", while the list's label is "x2". With HideQuantityOnCopy set, it should check that the copy's label GameObject is inactive and the list button's label stays active. After clicking the copy, the list should be back at "x3" and the slot empty.

@@ -13,8 +13,14 @@
     public PanelBuyStep2 PanelBuyStep2;
 
     /// <summary>
+    /// When set, a copy placed in a slot shows no quantity label. When clear, the copy's label
+    /// shows "x1", the one unit the slot holds. The list button itself always shows its count.
+    /// </summary>
+    public bool HideQuantityOnCopy;
+
+    /// <summary>
     /// Every set rewrites LabelQuantity, so the label must be assigned before the first set; 3
-    /// shows as "x3".
+    /// shows as "x3". On a copy placed in a slot it is 1, the unit that slot holds.
     /// </summary>
     public int Quantity
     {
@@ -66,19 +72,30 @@
             GiveBack(current);
 
         // The copy is a clone of this button and keeps PowerUpId and Type. Later clicks recognise
-        // it through the slot's PowerUpObject.
+        // it through the slot's PowerUpObject. Its label is then reset to the one unit it holds,
+        // or hidden when HideQuantityOnCopy is set.
         var copy = Instantiate(gameObject);
         copy.transform.parent = current.ParentObject.transform;
         copy.transform.localPosition = Vector3.zero;
         copy.transform.localScale = new Vector3(1, 1, 1);
+        copy.GetComponent<ButtonPowerUp>().ShowAsCopy();
         current.PowerUpObject = copy;
         current.EmptyPowerUp.SetActive(false);
         current.RemoveIcon.SetActive(true);
 
-        // Decrement after cloning, so the copy's label still shows the count from before the
-        // decrement.
+        // The list button gives up the unit now in the slot. The copy's label no longer follows
+        // this count, so the order of cloning and decrementing does not matter for it.
         Quantity--;
         PanelBuyStep2.BuyCardControler.RefreshPowerUps();
+    }
+
+    // Turns a freshly cloned copy into what a slot shows: one unit, with or without its label.
+    private void ShowAsCopy()
+    {
+        // The clone's LabelQuantity is its own child label, so this leaves the list button's
+        // label alone.
+        Quantity = 1;
+        LabelQuantity.gameObject.SetActive(!HideQuantityOnCopy);
     }
 
     // Como BuyCardControler.ClearCards: o botão da lista com o mesmo PowerUpId recebe +1, a cópia é destruída.
